The list of all relation settings and the lookup of one setting by its ID each spell out the same ten-column mapping from row to model. A column added to one and forgotten in the other would compile cleanly and leave that field at its default from one method only, which is hard to spot. Please have the columns mapped in a single place that both reads rely on. Callers should notice nothing: same public methods, same sort on DataSourceName, same empty list or null when nothing matches, and filtering still done by the database.

Both public methods do the same job up to a point: they take rows from dataContext.SynergyPortalRelationSettings and turn each into a SynergyPortalRelationSettingModel by assigning ten properties. Only what surrounds that mapping differs. The list sorts by DataSourceName and calls ToList; the lookup filters on SynergyPortalRelationSettingID and calls FirstOrDefault. The header comment even warns that a new column has to be mapped in both projections, so the duplication is a known trap and not a deliberate difference.

The trap is a quiet one because an object initializer does not insist on completeness. Suppose the model gains an eleventh property and someone maps it only in GetAllSynergyPortalRelationSetting. Everything compiles, the list carries the value, and GetAllSynergyPortalRelationSettingById returns the same row with that property at its default. With a string column holding "abc", the list gives "abc" and the lookup gives null. Once there is one projection, the column is either mapped for both reads or for neither, and the second case shows up at once.

I want the shared piece to be a private method, SelectSynergyPortalRelationSettingModels, that returns an IQueryable of the model. The return type matters most here. If it handed back a list, the lookup would load the whole table before picking one row. As a query it reads nothing by itself, so each public method can still add its own sort or filter and decide when the query runs.

The other candidate is a static expression field holding the lambda, passed to Select in both places. That works too, but it has to spell out the entity type of the set, and the class declaration makes me cautious: the base repository is parameterised with SynergyPortalRelationSearchSetting, while the set being read is SynergyPortalRelationSettings, whose element type is probably a different class. Starting the query inside the method lets the compiler infer that type. It also keeps the choice of set in one place along with the mapping. A plain function from entity to model would be worse, since the query provider probably could not translate a call to it.

The one real shift is in the lookup. Today Where comes before Select and tests the entity's SynergyPortalRelationSettingID; afterwards it comes after Select and tests the model's property of the same name. The mapping assigns that property straight from the column, so the condition means the same thing. The list already relies on this kind of composition, because its OrderBy on DataSourceName is applied after the projection to the model. I therefore expect the provider to resolve the filter back to the column in the same way and keep it in the database.

Take a table with row 7, DataSourceName "Orders", and row 3, DataSourceName "Clients". The present lookup with id 7 filters the rows to number 7 and maps it, giving a model with ID 7 and "Orders". The new one describes the mapping for all rows, narrows it to ID 7 and asks for the first, giving the same model. With id 99 nothing matches in either form and FirstOrDefault yields null. The list returns "Clients" and then "Orders" both ways, and an empty table still gives an empty list.

Error handling needs some care in where the shared method is called. The header says failures are logged through ErrorLogHandling before being rethrown, and each method does its query work inside its own try block. I keep the call to the shared query inside those blocks, so a failure while building the query reaches the same catch as one while running it. The shared method has no try of its own, because a second handler there could log the same failure twice. At most, a logged stack trace may contain one more frame.

The surface of the class has to stay as it is. RelationRepository creates this repository with no arguments and holds it as ISynergyPortalRelationSettingRepository, and SynergyPortalRelationSearchSettingRepository uses the class as a type argument to BaseRepository. So the class name, its base, its interface and its implicit constructor stay, and the new method is private so that nobody outside can depend on an unfinished query.

The comments have to follow the code. The header's sentence about repeating the mapping becomes false and should point to the single place instead. The notes inside the two methods describe chains that begin with their own Select or Where, so they need rewording. I also move the promises callers care about, the sort order and the null for a missing row, into the method summaries, where they are read before the method is used.

A test should pin the agreement between the two reads: store a row with a distinct value in every column, fetch it through the list and by its ID, and compare all ten properties. Beside that belong a missing ID that gives null, an empty table that gives an empty list, and two rows stored out of name order. These should run against the real provider, because in-memory objects would accept a filter that the database provider rejects. It is also worth checking the generated SQL once to confirm that the ID condition is in it.

@@ -3,8 +3,8 @@
  * each row into a SynergyPortalRelationSettingModel with ten fields. These cover the data source,
  * database and connection details, plus the key, visible, where and sort columns. One method lists
  * every row ordered by DataSourceName, and the other looks up a single row by its ID. Both methods
- * repeat the same field mapping, so a column added to the model must be mapped in both
- * projections. Failures are logged through ErrorLogHandling before being rethrown.
+ * build on the one query in SelectSynergyPortalRelationSettingModels, so a column added to the
+ * model is mapped there once. Failures are logged through ErrorLogHandling before being rethrown.
  */
 using System;
 using System.Linq;
@@ -24,29 +24,38 @@
     {
 
         /// <summary>
-        /// Get all synergyportalrelationsetting from the table
+        /// Query that maps each synergyportalrelationsetting row to its model, the only place where the columns are mapped
+        /// </summary>
+        private IQueryable<SynergyPortalRelationSettingModel> SelectSynergyPortalRelationSettingModels()
+        {
+            // Only the query is described here and no row is read yet, so callers can still add a
+            // filter or a sort that the database carries out. Call it inside the caller's try block,
+            // because failures are logged there.
+            return dataContext.SynergyPortalRelationSettings.Select(synergyrelation => new SynergyPortalRelationSettingModel
+            {
+                SynergyPortalRelationSettingID = synergyrelation.SynergyPortalRelationSettingID,
+                DataSourceName = synergyrelation.DataSourceName,
+                VisibleColumnName = synergyrelation.VisibleColumnName,
+                SortOrder = synergyrelation.SortOrder,
+                SortOrderColumn = synergyrelation.SortOrderColumn,
+                ConditionCaseSensitive = synergyrelation.ConditionCaseSensitive,
+                DatabaseConnection = synergyrelation.DatabaseConnection,
+                KeyColumnName = synergyrelation.KeyColumnName,
+                DatabaseName = synergyrelation.DatabaseName,
+                WhereColumnName = synergyrelation.WhereColumnName,
+            });
+        }
+
+        /// <summary>
+        /// Get all synergyportalrelationsetting from the table, sorted by DataSourceName
         /// </summary>
         public IList<SynergyPortalRelationSettingModel> GetAllSynergyPortalRelationSetting()
         {
             try
             {
-                // Select, OrderBy and ToList are chained so the mapping and the sort on
-                // DataSourceName are part of one query that runs only when ToList is called; with
-                // no rows the result is an empty list.
-                return dataContext.SynergyPortalRelationSettings.Select(synergyrelation => new SynergyPortalRelationSettingModel
-                {
-                     SynergyPortalRelationSettingID = synergyrelation.SynergyPortalRelationSettingID,
-                     DataSourceName = synergyrelation.DataSourceName,
-                     VisibleColumnName = synergyrelation.VisibleColumnName,
-                     SortOrder = synergyrelation.SortOrder,
-                     SortOrderColumn = synergyrelation.SortOrderColumn,
-                     ConditionCaseSensitive = synergyrelation.ConditionCaseSensitive,
-                     DatabaseConnection = synergyrelation.DatabaseConnection,
-                     KeyColumnName = synergyrelation.KeyColumnName,
-                     DatabaseName = synergyrelation.DatabaseName,
-                     WhereColumnName = synergyrelation.WhereColumnName,
-
-                }).OrderBy(s => s.DataSourceName).ToList();
+                // The sort joins the shared mapping in one query that runs only when ToList is
+                // called; with no rows the result is an empty list.
+                return SelectSynergyPortalRelationSettingModels().OrderBy(s => s.DataSourceName).ToList();
             }
             catch (Exception ex)
             {
@@ -59,28 +68,15 @@
         }
 
         /// <summary>
-        /// Get the synergyportalrelationsetting with the id from the table
+        /// Get the synergyportalrelationsetting with the id from the table, or null when no row has that id
         /// </summary>
         public SynergyPortalRelationSettingModel GetAllSynergyPortalRelationSettingById(int id)
         {
             try
             {
-                // Where filters on SynergyPortalRelationSettingID, and FirstOrDefault yields null
-                // when no row matches, so callers must check for null before reading any field.
-                return dataContext.SynergyPortalRelationSettings.Where(synergyrelation => synergyrelation.SynergyPortalRelationSettingID == id).Select(synergyrelation => new SynergyPortalRelationSettingModel
-                {
-                     SynergyPortalRelationSettingID = synergyrelation.SynergyPortalRelationSettingID,
-                     DataSourceName = synergyrelation.DataSourceName,
-                     VisibleColumnName = synergyrelation.VisibleColumnName,
-                     SortOrder = synergyrelation.SortOrder,
-                     SortOrderColumn = synergyrelation.SortOrderColumn,
-                     ConditionCaseSensitive = synergyrelation.ConditionCaseSensitive,
-                     DatabaseConnection = synergyrelation.DatabaseConnection,
-                     KeyColumnName = synergyrelation.KeyColumnName,
-                     DatabaseName = synergyrelation.DatabaseName,
-                     WhereColumnName = synergyrelation.WhereColumnName,
-
-                }).FirstOrDefault();
+                // Where is applied to the mapped ID while this is still a query, so the table is not
+                // loaded first. Callers must check for null before reading any field.
+                return SelectSynergyPortalRelationSettingModels().Where(s => s.SynergyPortalRelationSettingID == id).FirstOrDefault();
             }
             catch (Exception ex)
             {
